CheckFunctionSelector decides when the parameter 652 input is available using bare numbers, and it spells out the enabling of the label and text box twice, once for each state. The two copies can drift apart, and the numbers only make sense through comments. The rule should be stated once, in terms of the named dataset switching options, with unchanged behaviour for every selection.

CheckFunctionSelector reads element 0 of parameter 651, compares it with oldFunctionSelector and, when the two differ, runs a switch over the raw integer. Cases 1 and 7 set label4 and subParaFullTextBox7 to enabled; the default branch sets the same two controls to disabled. So one yes-or-no decision is written as two mirrored blocks, and a control added to one block but forgotten in the other would stay stuck in its last state. The numbers also need a comment to say that they are SLIM and SLABS in CDSSL_option, although those names could stand in the code itself.

I want to compute the decision once as a bool and assign it to both controls. Keeping the switch and only replacing the labels with enum members would fix the readability but leave the paired assignments, which are the real duplication. Moving the assignments into a separate method taking a flag would also work, but with only one place left that sets the state it adds a jump for nothing. Casting the value to CDSSL_option keeps the condition short, and the integer stays available for the cache comparison and for the later store.

Take a cache of -1 and a read of 7. Today case 7 enables both controls and 7 is stored; with the bool, the comparison with SLABS is true, both controls get true, and 7 is stored. If the next read is 0, the default branch disables both today; afterwards neither comparison holds, both get false, and 0 is stored. A repeated 0 does not enter the block in either form.

A value with no matching option deserves a thought, because the device value is only an integer. Casting such a number to an enum does not throw in C#; it simply equals neither SLIM nor SLABS, so the controls are disabled just as the default branch does now. The order of assignments also stays the same, label first and then text box, and the cache is still written after both, so an exception from either setter leaves the old value in place for another try.

The literal 651 in the read becomes ParameterList.CDSSL, cast to int, so that the selector is named as well; that member has to carry the value 651, which is worth confirming. Several comments have to follow: the one that mentions the switch, the one that refers to the default branch, and the summary on subParaFullTextBox7, which speaks of options 1 and 7 and should use the names. A test should pin down that 1 and 7 enable both controls, that 0, 2 and an unknown number such as 99 disable both, and that moving from 1 to 7 leaves them enabled while the cache moves on.

@@ -130,7 +130,7 @@
 		private Label label14;
 		/// <summary>
 		/// Bound to parameter 652, sub-parameter 0; CheckFunctionSelector enables it only for
-		/// options 1 and 7.
+		/// the options SLIM and SLABS of CDSSL_option.
 		/// </summary>
 		private SubParaFullTextBox subParaFullTextBox7;
 		/// <summary>
@@ -256,31 +256,21 @@
 		/// </summary>
 		void CheckFunctionSelector()
 		{
-			// Reads element 0 of parameter 651 and converts it to int for the switch and for the
-			// comparison with the cache.
-			int tempFs = Convert.ToInt32(paraSet.Parameter(651)[0].DirectAsInt);
-
-			// Example: the cache holds -1 and the value read is 0, so the default branch disables
-			// both controls and 0 is stored; the next tick that reads 0 changes nothing. A later
-			// read of 7 enables them and stores 7.
+			// Reads element 0 of the CDSSL parameter and converts it to int for the comparison
+			// with the cache.
+			int tempFs = Convert.ToInt32(paraSet.Parameter((int)ParameterList.CDSSL)[0].DirectAsInt);
+
+			// Example: the cache holds -1 and the value read is 0 (OFF), so both controls are
+			// disabled and 0 is stored; the next tick that reads 0 changes nothing. A later
+			// read of 7 (SLABS) enables them and stores 7.
 			if (tempFs != oldFunctionSelector)
 			{
-				switch (tempFs)
-				{
-					// 1 and 7 are SLIM and SLABS in CDSSL_option, the two options for which the
-					// 652 input is offered.
-					case 1: // speedlimit
-					case 7: // speedlimit
-						label4.Enabled = true;
-						subParaFullTextBox7.Enabled = true;
-						break;
-					// Every other value, including ones outside CDSSL_option, disables label4 and
-					// the 652 text box.
-					default:
-						label4.Enabled = false;
-						subParaFullTextBox7.Enabled = false;
-						break;
-				}
+				// The 652 input is offered only for the two speed limit options. Every other
+				// value, including ones outside CDSSL_option, disables label4 and the text box.
+				CDSSL_option option = (CDSSL_option)tempFs;
+				bool speedLimitSelected = option == CDSSL_option.SLIM || option == CDSSL_option.SLABS;
+				label4.Enabled = speedLimitSelected;
+				subParaFullTextBox7.Enabled = speedLimitSelected;
 				// Stored only after the controls are updated, so if anything above throws, the
 				// next tick tries the same value again.
 				oldFunctionSelector = tempFs;
